Initialize accepts a concurrency of zero or below, and a NaN reserved-lane ratio, without complaint; the service then either never starts downloads or fails later with a confusing message. Some valid ratios can also be rejected because of float rounding. Bad arguments should fail clearly, and valid ones should always work.

Initialize checks only that reservedLaneRatio is not below 0 and not 1 or above. It splits the concurrency into lanes by rounding the two float products separately: reserved is FloorToInt(_concurrency * reservedLaneRatio) and lowPriority is CeilToInt(_concurrency * (1 - reservedLaneRatio)). It then throws "Something is wrong with the maths" if the two do not add up to the concurrency. Nothing checks the concurrency itself. With concurrency -4 and ratio 0.25, reserved is floor(-1) = -1 and low priority is ceil(-3) = -3. The sum is -4, so the check passes and the handler gets negative lane counts. With 0, both lanes are 0, and queued requests are probably never handed out. A NaN ratio fails both comparisons, so it passes the range check. It then reaches FloorToInt and surfaces, if at all, as the misleading maths exception.

I want concurrency of zero or below rejected up front with an ArgumentOutOfRangeException naming "concurrency". NaN should join the existing ratio check, because that is where a caller expects argument errors. For the split, deriving low priority as _concurrency - reserved is better than keeping the second rounding. The sum then equals the concurrency by construction. That also removes the risk that the two independently rounded float products disagree by one, which would make a legitimate ratio throw. Wherever the old code did not throw, floor plus ceil already equalled the concurrency, so the new subtraction gives the same lane counts. For 5 and 0.25 it is still 1 and 4.

I keep an InvalidOperationException with the same message as a last guard. It fires if low priority ends up at zero or reserved comes out negative, which should no longer happen for a positive concurrency and a ratio in [0, 1). The comment above the calculation describes ceiling rounding and has to be rewritten to describe the remainder.

Tests should cover these cases. Concurrency 0 and -4 throw ArgumentOutOfRangeException. A NaN ratio throws ArgumentOutOfRangeException. Concurrency 5 with 0.25 still gives lanes 1 and 4. Concurrency 1 with 0.25 gives 0 reserved and 1 low-priority lane.

@@ -84,20 +84,27 @@
             TimeProvider.Delegate timeProvider = null) {
             Debug.LogWarning("Using UnityWebRequest, may be unstable!");
 
-            // The ratio must lie in [0, 1). A ratio of 1 would leave zero low-priority lanes.
-            if (reservedLaneRatio < 0 || reservedLaneRatio >= 1)
+            // At least one lane is needed. Zero would never start a request, and a negative value
+            // would give the handler negative lane counts.
+            if (concurrency <= 0)
+                throw new ArgumentOutOfRangeException("concurrency");
+
+            // The ratio must lie in [0, 1). A ratio of 1 would leave zero low-priority lanes, and
+            // NaN fails both comparisons, so it is rejected explicitly.
+            if (float.IsNaN(reservedLaneRatio) || reservedLaneRatio < 0 || reservedLaneRatio >= 1)
                 throw new ArgumentOutOfRangeException("reservedLaneRatio");
 
             _unityFileCache = new UnityFileCache();
             _embeddedFileCache = embeddedFileCache;
             _concurrency = concurrency;
 
-            // Reserved lanes round down and low-priority lanes round up so that their sum matches
-            // the concurrency. With 5 and 0.25, reserved is floor(1.25) = 1 and low priority is
-            // ceil(3.75) = 4, totalling 5.
+            // Reserved lanes round down and low-priority lanes take whatever remains, so their sum
+            // always matches the concurrency. With 5 and 0.25, reserved is floor(1.25) = 1 and low
+            // priority is 5 - 1 = 4. Deriving the remainder avoids rounding two float products
+            // separately, which could disagree by one and overshoot the concurrency.
             var reserved = Mathf.FloorToInt(_concurrency * reservedLaneRatio);
-            var lowPriority = Mathf.CeilToInt(_concurrency * (1 - reservedLaneRatio));
-            if ((lowPriority + reserved) != _concurrency)
+            var lowPriority = _concurrency - reserved;
+            if (lowPriority <= 0 || reserved < 0)
                 throw new InvalidOperationException("Something is wrong with the maths");
 
             // reservedThreshold is passed straight to the handler alongside the two lane counts.
